When a Streamers effect goes wrong it does so in silence. If the object has no renderer or material, or no camera can be found, nothing appears and nothing says why. Settings that need more vertices than 16-bit indices can reach give a broken mesh without comment, and simulation time thrown away on slow frames leaves no trace, so streamers just look sluggish. Each of these cases should put a clear message in the Unity console that names the object and the cause, without flooding the log every frame. Simulation and drawing must stay exactly as they are.

Four conditions in this component degrade or stop the effect, and none of them is reported. In Start, m_material ends up null when there is no shared material, and the comment there says the same holds without a renderer. LateUpdate does its work only if both m_material and m_camera are non-null. Both conditions look identical from outside: an object in the scene and no streamers. Someone setting up the effect has to read the code or attach a debugger to tell a forgotten material from a missing camera.

The material case is settled once, in Start, so a single warning there is enough. rendererComponent is still in scope, so the message can say which of the two causes applies: no Renderer at all, or a Renderer without a shared material. I put the check after the renderer block rather than in an else branch, because one test on m_material then covers both routes to null. The assignment itself is untouched.

The camera case is different because it can come and go while the game runs. The obvious spot is the block that fetches m_renderer when the camera changes, but that block only runs on a change. If m_camera is null from the beginning, a null camera is no change, and a warning there would miss exactly the setup mistake I care about most. So I test m_camera just before the drawing condition and remember the previous answer in m_cameraMissing. That gives one warning per stretch without a camera, and a new one if a camera appears and is lost again. An effect with no material skips the camera warning, since Start has already explained why it draws nothing. The text depends on m_renderInGUI, which probably decides which kind of camera is looked for.

The index array is ushort while the running vertex counter is an int. The existing comment admits that the layout relies on the count fitting, but nothing checks it. Indices start at zero, so 65536 vertices are still addressable, with 65535 as the highest index, and the check must therefore be strictly greater than 65536. Take a vertexCount of 67200: the last index should be 67199, and narrowing it to 16 bits probably wraps it to 1663, so triangles land on unrelated vertices. Today that happens without a word; with the check an error gives the count, the limit and the two settings to lower. I log rather than clamp or throw, because changing what gets built is a separate decision.

The last case is time being dropped. When m_timeLeft still holds at least one whole step at that point, the whole steps are subtracted and forgotten, which makes the streamers run slower than real time. Suppose the step is 1/30 s and m_timeLeft is worth 5.5 steps: skipped is 5 and half a step is carried over. That arithmetic stays the same. What is new is that the 5 goes into m_skippedSteps, and a warning reports it with the frame time and step length, which a reader can compare to see whether the update rate is too high or the frame was slow.

Logging each drop directly would be simplest, but an effect with too high a rate drops steps on nearly every frame, and the logging would then add to the slowness. I report the first drop at once and then at most every five seconds, with a running total so that quiet drops are counted in the next message. I use Time.realtimeSinceStartup for the interval, so that a changed time scale does not stretch it. The cost is that drops after the final message may never be reported, which I accept for a diagnostic.

All messages pass the component as context, so clicking one in the console highlights the object. The strings are only formatted when a message is actually written, so healthy frames pay for a null check and a flag. No public field changes, and the new state is private, so existing scenes should load as before.

A test should capture log output and pin down the counts: one warning for a missing material and no camera warning beside it, one warning over many frames without a camera, and a second after the camera returns and disappears again. At the index limit, 65536 vertices should be silent and anything above should log one error. For dropped steps, two drops within five seconds should give one message, and a later drop should report the accumulated number.

@@ -32,6 +32,11 @@
 			// Without a renderer or shared material m_material stays null, and LateUpdate then
 			// skips simulation and drawing.
 			this.m_material = ((!sharedMaterial) ? null : new BypassMaterial(sharedMaterial));
+		}
+		if (this.m_material == null)
+		{
+			string cause = (rendererComponent == null) ? "the object has no Renderer" : "its Renderer has no shared material";
+			Debug.LogWarning(string.Format("Streamers on '{0}' will not be drawn: {1}.", base.name, cause), this);
 		}
 		// Particles start at the object's current world position, and the transform is then reset
 		// to origin and identity.
@@ -163,6 +168,10 @@
 		}
 		this.m_mesh.colors32 = colours;
 		// Indices are 16-bit, so this layout relies on the vertex count fitting in a ushort.
+		if (vertexCount > (uint)ushort.MaxValue + 1u)
+		{
+			Debug.LogError(string.Format("Streamers on '{0}' needs {1} vertices, but 16-bit indices reach only {2}; the mesh will be wrong. Lower m_numStreamers or m_numParticlesPerStreamer.", base.name, vertexCount, (uint)ushort.MaxValue + 1u), this);
+		}
 		ushort[] indices = new ushort[this.m_numIndices];
 		int index = 0;
 		int vertex = 0;
@@ -224,6 +233,13 @@
 			this.m_camera = camera;
 			this.m_renderer = BypassRendererBase.Get(this.m_camera);
 		}
+		// A missing camera is reported once each time it goes missing, not on every frame.
+		bool cameraMissing = this.m_camera == null;
+		if (cameraMissing && !this.m_cameraMissing && this.m_material != null)
+		{
+			Debug.LogWarning(string.Format("Streamers on '{0}' is not simulated or drawn: no {1} camera is available.", base.name, this.m_renderInGUI ? "UI" : "scene"), this);
+		}
+		this.m_cameraMissing = cameraMissing;
 		if (this.m_material != null && this.m_camera != null)
 		{
 			float deltaTime = Time.deltaTime;
@@ -242,6 +258,16 @@
 			{
 				int skipped = Mathf.FloorToInt(this.m_timeLeft / this.m_fixedTimeStep);
 				this.m_timeLeft -= (float)skipped * this.m_fixedTimeStep;
+				// Dropped steps make the streamers run slow, so they are totalled and reported, at
+				// most once per interval.
+				this.m_skippedSteps += skipped;
+				float now = Time.realtimeSinceStartup;
+				if (now >= this.m_nextSkipReportTime)
+				{
+					Debug.LogWarning(string.Format("Streamers on '{0}' dropped {1} simulation step(s) since the last report (frame time {2:F3}s, step {3:F3}s).", base.name, this.m_skippedSteps, deltaTime, this.m_fixedTimeStep), this);
+					this.m_skippedSteps = 0;
+					this.m_nextSkipReportTime = now + SkipReportInterval;
+				}
 			}
 			// m_renderLerp is the elapsed fraction of the next step, in [0, 1), used to blend old
 			// and new particle positions.
@@ -376,6 +402,26 @@
 	private float m_renderLerp;
 
 	/// <summary>
+	/// Least number of real seconds between two dropped-step warnings.
+	/// </summary>
+	private const float SkipReportInterval = 5f;
+
+	/// <summary>
+	/// Whether the last LateUpdate had no camera.
+	/// </summary>
+	private bool m_cameraMissing;
+
+	/// <summary>
+	/// Fixed steps dropped since the last dropped-step warning.
+	/// </summary>
+	private int m_skippedSteps;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the next dropped-step warning may be logged.
+	/// </summary>
+	private float m_nextSkipReportTime;
+
+	/// <summary>
 	/// When null or empty, each streamer gets a random colour instead.
 	/// </summary>
 	public Color[] m_streamerColours;
